The component can only ever talk to the one adapter whose ProgID is hard-coded in the call path. We cannot point an instance at a test double, a side-by-side build or a differently registered adapter without rebuilding the library. Each instance, from managed or COM clients, should be able to choose its adapter ProgID. The existing parameterless construction must keep the current adapter as the default. When a ProgID is empty, or no adapter is registered under it, the error should say so clearly and name the ProgID. Today the failure surfaces as a confusing null-argument exception.

Today every forwarded operation goes through `InvokeMember`, which calls `System.Type.GetTypeFromProgID` with a string literal and then `System.Activator.CreateInstance` on the result. The five public operations differ only in the member name they pass. So the adapter ProgID is the one piece of the forwarding that cannot be changed from outside. That is awkward for a class whose whole job is to bridge to "some" COM adapter. Running against a stub adapter in a test rig, or a second registration on the same machine, means recompiling the component.

There is a second weakness on the same path. The one-argument `GetTypeFromProgID` returns null when nothing is registered under the ProgID, and the code passes that null straight to `Activator.CreateInstance`. With the fixed ProgID the result is an `ArgumentNullException` that says nothing about COM registration. Once the ProgID becomes configurable, a typo becomes a much more likely cause, so the failure needs to name the ProgID that could not be found.

I want the configuration to be per instance, not static. `CI` and `Original_Dir` are static because they describe process state captured once. The adapter choice, though, belongs to the caller holding the object, and two callers in one process could reasonably want different adapters. A plain instance field `adapterProgId` does that. It starts from a public constant `DefaultAdapterProgId` that holds the same literal as today, so `new I1COM()` behaves exactly as before. The request classes in the tax-free project all construct the object with `new I1COM()` and then call one operation, so they keep the current adapter.

There are two ways to set the value. One is a constructor overload taking the ProgID, which chains to `this()` so the entry-assembly, working-directory and resolver setup still runs once, in the same order. The other is a read/write `AdapterProgId` property. The property matters for COM clients. They can only create the object through the parameterless constructor, and the class uses `ClassInterfaceType.AutoDispatch`, so they can still set the property late-bound. I deliberately leave `iI1COM` alone. Adding a member there would change a published interface under a fixed GUID. The chained constructor does not disturb `SetEntryAssembly`: it is still called from the parameterless constructor inside this assembly, so `Assembly.GetCallingAssembly()` sees the same thing as before.

The setter rejects null or whitespace with an `ArgumentException` and stores the trimmed value. I considered also checking the registration inside the setter. That would fail at configuration time, but registration can change between setting the value and calling, and the default value never goes through the setter anyway. The registration check therefore lives in one place that every call goes through. A small static helper, `GetAdapterType`, wraps `GetTypeFromProgID` and throws an `InvalidOperationException` naming the ProgID when the lookup gives null. `InvokeMember` uses it with the instance field, and the ProgID is read on every call. Since `InvokeMember` already creates a new adapter instance per call, changing the property takes effect from the next operation with no cached state to invalidate.

Two examples. A default instance calling `IssueCheque("<Message/>")` looks up the same literal ProgID as now, creates the adapter, invokes `IssueCheque` with the XML, restores `Original_Dir` and `CI` when they were captured, and returns the reply. Nothing observable changes. An instance built with `new I1COM("Test.Adapter")` on a machine where that ProgID is not registered currently has no equivalent. With the new lines, the first call throws `InvalidOperationException` with the message "No COM adapter is registered under the ProgID 'Test.Adapter'." For the default ProgID on a machine without the adapter, the exception type changes from `ArgumentNullException` to that `InvalidOperationException`. The task states this because a caller could notice it.

Failure leaves state the same way as before. The working directory is switched to the component folder at the top of `InvokeMember`, and restoring it and the culture only happens after a successful call. The new throw happens at the same point as the old failure did, before activation. So as before, the directory and culture stay as they are when the lookup fails, and the existing comment about restoring only on success stays true. Setting `AdapterProgId` to "   " throws `ArgumentException` and leaves the previous value in place. Setting it to " My.Adapter " stores "My.Adapter".

The reflection-based simulator looks up the type `ZENRIRO.I1COM` by name. It probably creates it through the parameterless constructor, which still exists unchanged. That is worth checking if it selects a constructor some other way, but adding an overload should not make a parameterless lookup ambiguous.

The file header says the adapter is "created from a ProgID" without saying that it is fixed. I extend it to say the ProgID has a default and can be replaced per instance, so the summary stays accurate. I also fold the "new adapter instance per call" remark into a comment that mentions the per-call ProgID read.

A test should pin down four things. A parameterless instance reports `DefaultAdapterProgId` from `AdapterProgId`. The overload with an empty or whitespace string throws `ArgumentException`. Values are trimmed. Calling any operation with an unregistered ProgID throws `InvalidOperationException` whose message contains that ProgID, rather than a null-argument exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible class whose five operations each take an XML string and forward it, by
  * name, to a late-bound COM adapter created from a ProgID, returning the adapter's string reply.
+ * The ProgID defaults to the standard adapter and can be replaced per instance.
  * The constructor prepares the process first: it fakes an entry assembly when the caller is
  * unmanaged, switches the working directory to this assembly's folder, and adds a resolver that
  * probes local subfolders for dependencies. The static culture and directory captured during that
@@ -43,6 +44,12 @@
 		/// </summary>
 		static CultureInfo CI;
 		static String Original_Dir;
+
+		/// <summary>
+		/// ProgID used when the caller does not choose another adapter.
+		/// </summary>
+		public const string DefaultAdapterProgId = "GBI1FWAdapt.I1COMFWAdapt";
+		string adapterProgId = DefaultAdapterProgId;
 
 		public I1COM()
 		{
@@ -95,6 +102,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Performs the same process setup as the default constructor but forwards calls to the
+		/// adapter registered under the given ProgID.
+		/// </summary>
+		public I1COM(string adapterProgId) : this()
+		{
+			AdapterProgId = adapterProgId;
+		}
+
+		/// <summary>
+		/// ProgID of the COM adapter that every forwarded call is sent to. It is read on each call,
+		/// so a change takes effect from the next operation.
+		/// </summary>
+		public string AdapterProgId
+		{
+			get { return adapterProgId; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The adapter ProgID must not be empty.", "value");
+				adapterProgId = value.Trim();
+			}
+		}
+
 		public string EligibilityDetection(string xmlString)
 		{
 			return InvokeMember("EligibilityDetection", xmlString);
@@ -137,8 +168,9 @@
 			// Re-selects the component folder before each call, since the host may have changed
 			// the directory since construction.
 			if (!string.IsNullOrEmpty(Original_Dir)) Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(I1COM)).Location);
-			System.Type objType = System.Type.GetTypeFromProgID("GBI1FWAdapt.I1COMFWAdapt");
-			// A new adapter instance is created for every call.
+			// The ProgID is read on every call, so a change to AdapterProgId applies from the next
+			// operation; a new adapter instance is created for every call.
+			System.Type objType = GetAdapterType(adapterProgId);
 			object obj1 = System.Activator.CreateInstance(objType) ;
 			object[] par = new object[1] { xml };
 			string ret = (string)objType.InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, obj1, par);
@@ -150,5 +182,16 @@
 			if (!Object.Equals(CI, null)) Thread.CurrentThread.CurrentCulture = CI; 
 			return ret;
 		}
+		/// <summary>
+		/// Looks up the adapter type for a ProgID and reports an unregistered ProgID by name
+		/// instead of letting the activation fail on a null type.
+		/// </summary>
+		static private Type GetAdapterType(string progId)
+		{
+			System.Type objType = System.Type.GetTypeFromProgID(progId);
+			if (objType == null)
+				throw new InvalidOperationException(string.Format("No COM adapter is registered under the ProgID '{0}'.", progId));
+			return objType;
+		}
 	}
 }
